Tutorial texts and loading tips cannot show resource icons. The tip colouring treats every "[" as the start of a highlight and every "]" as its end. So an icon marker such as "[coins]" or "[medals]" in a tip turns into coloured plain text, and the icon is lost. The other labels in the game use these markers freely.

Tips should be able to carry the same icon markers as any other label, both in normal text and inside a highlighted span. Ordinary bracketed words should still be highlighted as before.

The colouring function walks the text one character at a time. It starts the output with `basicColor`, swaps "[" for `highlightColor`, swaps "]" for `basicColor`, and copies every other character. It has no idea that the same square brackets also delimit the resource icon markers declared at the top of the class. Those markers are `coinsTag`, `steelTag`, `allianceTag`, `medalsTag`, their grey variants and `rmb_yuanTag`. The brackets belong to the tag, so once they are replaced the label never sees the tag.

Take a basic colour of "[ffffff]" and a highlight of "[ffcc00]". The tip "Costs 50[coins]" comes out today as "[ffffff]Costs 50[ffcc00]coins[ffffff]": a yellow word "coins" and no icon. A tip that wants to highlight an amount together with its icon, "Spend [50[medals]] now", is worse. The inner "[" switches to highlight a second time. "medals" is printed in yellow. The first "]" switches back to basic early, and the second "]" appends the basic colour again, so the output is "[ffffff]Spend [ffcc00]50[ffcc00]medals[ffffff][ffffff] now".

The main menu's tip label and the tutorial texts both go through this function. Many other labels build their text by appending these same constants, for example the medal costs on buttons and the alliance price on speed-up items. So it is reasonable to want tips that say what something costs in the same visual language.

One fix would be to ask the content writers to use a different marker for icons inside tips. That would make tips a special case forever and duplicate the tag set. Another would be to change the highlight delimiters away from square brackets. That breaks every existing tip and tutorial string, which are probably stored as localised data that I do not want to touch. The smallest consistent fix is for the colouring function to recognise the known icon markers. When one starts at a "[", the function copies it through verbatim and leaves the current colour state alone. Anything else in brackets keeps its old meaning.

To do that, I collect all the marker constants into one private static array next to their declarations. Anyone adding a new icon marker then sees where the tip colouring needs to learn about it. The loop has to become index based, because a matched marker consumes several characters at once. At each "[", a small private helper checks whether any marker starts at that index, using an ordinal comparison. It first makes sure the marker fits in the remaining text, so a "[" near the end cannot run past the string. If a marker matches, the loop appends it, advances the index by its length, and continues without touching the colour. Otherwise the "[" becomes the highlight colour exactly as before.

No marker is a prefix of another, because every marker ends in "]". So "[coins]" can never match the beginning of "[coins-grey]", and the order of the array does not matter. The match is exact and case-sensitive. A tip that highlights a capitalised "[Coins]" or "[Gold Mine]" is still coloured as today. The one visible difference is that a tip which used to highlight the exact lowercase word of a marker, say "[medals]", now shows the icon instead. That is the point of the change, and I will say it in the doc comment.

Other edge cases behave as before. A stray "]" still appends the basic colour. An unclosed "[" still leaves the rest of the text highlighted. A null text still fails, as the `foreach` did, just as the loop's length check now does. Outside a marker, every character other than the two brackets is copied unchanged.

With the new lines, "Costs 50[coins]" gives "[ffffff]Costs 50[coins]": the icon shows and the colour stays basic. "Spend [50[medals]] now" gives "[ffffff]Spend [ffcc00]50[medals][ffffff] now". The amount and its icon sit inside one highlight, and the single closing bracket returns to basic. "Build a [Gold Mine]!" still gives "[ffffff]Build a [ffcc00]Gold Mine[ffffff]!".

The doc comment of the function needs to describe the icon markers, with an example, so writers know they can use them. A test should pin down these cases:
- each of the eight markers copied through unchanged, both outside and inside a highlight;
- a marker at the very end of the text;
- a lone "[" at the end, which must still become the highlight colour without any out-of-range access;
- a near-miss such as "[coin]" or "[Coins]", which must still be highlighted;
- the plain "Build a [Gold Mine]!" example, byte for byte as today.

@@ -15,6 +15,19 @@
 	public const string medalsTag = "[medals]";
 	public const string medalsTagGrey = "[medals-grey]";
 	public const string rmb_yuanTag = "[yuan]";
+
+	/// <summary>Every icon marker above; the tip colouring copies these through unchanged.</summary>
+	private static readonly string[] resourceTags = new string[]
+	{
+		coinsTag,
+		coinsTagGrey,
+		steelTag,
+		allianceTag,
+		allianceTagGrey,
+		medalsTag,
+		medalsTagGrey,
+		rmb_yuanTag
+	};
 
 	/// <summary>The icon marker of a resource type (coins for types without an icon).</summary>
 	public static string GetResourceTagFromType(GameResource.ResourceType type)
@@ -62,14 +75,26 @@
 	/// <summary>
 	/// Colours a tutorial text or loading tip: the text starts in the basic colour, "[" switches to
 	/// the highlight colour and "]" back to the basic one, e.g. "Build a [Gold Mine]!".
+	/// Resource icon markers such as "[coins]" are kept exactly as they are and do not change the
+	/// colour, inside or outside a highlight, so a tip can show an icon: "Costs 50[coins]" or
+	/// "Spend [50[medals]] now". The match is exact, so "[Coins]" is still highlighted.
 	/// </summary>
 	public static string TutorialAndLoadingTipColorReplace(string text, string basicColor, string highlightColor)
 	{
 		StringBuilder result = new StringBuilder(basicColor);
-		foreach (char c in text)
+		int i = 0;
+		while (i < text.Length)
 		{
+			char c = text[i];
 			if (c == '[')
 			{
+				string tag = GetResourceTagAt(text, i);
+				if (tag != null)
+				{
+					result.Append(tag);
+					i += tag.Length;
+					continue;
+				}
 				result.Append(highlightColor);
 			}
 			else if (c == ']')
@@ -80,7 +105,21 @@
 			{
 				result.Append(c);
 			}
+			i++;
 		}
 		return result.ToString();
 	}
+
+	/// <summary>The icon marker that starts at the index of the text, or null if none does.</summary>
+	private static string GetResourceTagAt(string text, int index)
+	{
+		foreach (string tag in resourceTags)
+		{
+			if (index + tag.Length <= text.Length && string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0)
+			{
+				return tag;
+			}
+		}
+		return null;
+	}
 }
